Checkpoint and flush reports from DebugTracker stop being useful once a lot of objects are traced. Every new, collected or live entry gets its own line, so one busy allocation site buries everything else, and the comparison gets disproportionately slow as the lists approach the entry limit. Entries with the same label should share one line giving their count, a handful of Ids and the generations they were traced in, with the largest groups first. A label with a single entry should keep today's line, the header totals must not change, and comparison cost should grow in proportion to the number of entries.

CompareLists does two jobs: it works out which entries are new or collected, and it writes the report. Both are written as if the lists were short. The class accepts up to 10000 entries, though, and a leak hunt is exactly the situation in which somebody traces a hot allocation site thousands of times.

The writing half is the more visible problem. Each element of _added and _removed produces one line, and the verbose form also writes one for each element of current. If 3000 entries with the same label are new at a checkpoint, the report has 3000 lines that differ only in the Id and perhaps the generation. The useful fact, that one label accounts for 3000 objects, appears nowhere; the reader has to count.

The comparing half hides its cost. For every current entry it calls Exists on previous, and for every previous entry it calls Exists on current. With both lists holding the same 10000 entries, the entry at position k is found after k checks, so each direction takes 50,005,000 predicate calls and the pair takes 100,010,000, all to conclude that nothing changes. In a Unity process that is probably a noticeable hitch, right at the moment somebody is trying to observe the program.

For the report, I group by Label. It is the string that already appears on every line, so it is what a reader would group by manually. Adding the generation to the key is tempting because it is printed too, but it would split one label over several lines and hide the total again. I prefer to keep one group per label and show the lowest and highest generation recorded in it.

A grouped line should still allow a particular object to be followed from one report to the next, so I do not want to drop Ids. Listing all of them would only turn thousands of short lines into one enormous line. Naming the first five and counting the remainder is a reasonable middle ground, and the five are the oldest, since the entries arrive in Id order. The limit sits beside the other constants, where it is easy to change.

A group holding one entry goes through FormatEntry as it does now. That keeps small reports familiar: entry 4 with label Foo at Bar.cs:8 and generation 0 still reads "  + #4 Foo at Bar.cs:8 (gen 0)". If Ids 1 to 12 share that label and generation, today they fill twelve lines; with grouping they become "  + 12 x Foo at Bar.cs:8 (#1, #2, #3, #4, #5 and 7 more; gen 0)". Mixed generations come out as a span such as "gen 0-2".

Order matters as much as grouping, because the point is to see the biggest contributor first. I sort by count, descending, and break ties on the Id of the first entry in the group. The tie-break is not decoration: List.Sort is not stable, so without it groups of equal size could change places. It also means that when every label occurs once, the lines stay in ascending Id order, exactly as the lists supply them.

For the comparison I could put the Ids in a HashSet, which would be linear as well. The lists already offer something cheaper: Trace hands out Ids in increasing order, and the live entries and the snapshot are both gathered from the tracked list with its order intact. Two ascending lists can be walked side by side with one index each, with no extra collection to fill. That ordering becomes something CompareLists relies on, so its comment has to say so, or a later reordering of either list would break it silently.

The walk has three outcomes. If previous is exhausted, or the current Id is the smaller one, the current entry is new. If current is exhausted, or the previous Id is the smaller one, the previous entry is collected. Otherwise the Ids match and both indexes advance. The example in the comment works as a check: with previous {1,2,3} and current {2,3,4}, 1 is smaller than 2 and counts as collected, 2 and 3 match, and then previous runs out and 4 is new. That is 3 alive, 1 new and 1 collected, the same as the present code gives. For the two identical lists of 10000, the walk takes 10000 steps.

Empty lists need no special treatment. At a first checkpoint previous is empty, so every current entry is new; if everything is dead, current is empty and every previous entry is collected; if both are empty, the loop never starts and only the header is logged. The header keeps its wording and its totals, because those come from the list counts and not from the number of lines. Anybody comparing line counts with the header will notice that they can now differ, which is the intent.

The grouping needs a list to sort and a dictionary for lookup by label. The class keeps its working lists in static fields and reuses them, so I do the same here: create both in the static constructor, refill them for each report section, and clear them in Reset with the others. The dictionary hands back the same group object repeatedly while its count rises, so the group has to be a class; as a struct, like TrackedEntry, each lookup would return a copy and the counts would be lost.

Grouping must not interfere with what is being measured. It reads only Label, Id and Generation and never touches Target, so building a report creates no strong reference to a traced object. It does allocate a few small objects per label, but far fewer strings than one per entry whenever labels repeat. When every label is distinct it allocates somewhat more than today, which I accept for a debugging aid.

Other code probably does not parse this output, since it goes to the Unity log for a person to read, but the changed text is the one thing a user of the class will notice. The signatures of Trace, Checkpoint, Flush and Reset have no reason to move. The comment at the top of the file says that Flush lists every live entry; that is no longer literally true once Ids are capped, so it needs new wording along with a sentence on grouping.

Tests should pin the comparison first: the {1,2,3} and {2,3,4} case, each side empty, and identical lists. For the text, I would cover one entry keeping its current form, exactly five entries with no "more" part, six entries ending in "and 1 more", a group with mixed generations, and two groups of equal size ordered by first Id. A case where a later, larger group comes ahead of an earlier, smaller one confirms the descending order, and a flush with repeated labels confirms that the "=" section is grouped like the other two.

@@ -2,7 +2,8 @@
  * Keeps weak references to traced objects, labelled with their type and the nearest caller frame
  * outside this class that has a file name. Checkpoint and Flush gather the entries whose targets
  * are still reachable and diff them by Id against the last checkpoint's snapshot. Checkpoint then
- * stores them as the new snapshot, while Flush lists every live entry and calls Reset.
+ * stores them as the new snapshot, while Flush also reports on all live entries and calls Reset.
+ * Entries that share a label are reported together on one line, largest group first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
   internal const int MaxDepth = 20;
 
+  /// <summary>
+  /// A report line for several entries names at most this many Ids; the others are only counted.
+  /// </summary>
+  internal const int MaxListedIds = 5;
+
   private static readonly List<TrackedEntry> _tracked;
 
   /// <summary>
@@ -34,6 +40,16 @@
   private static readonly List<TrackedEntry> _added;
 
   private static readonly List<TrackedEntry> _removed;
+
+  /// <summary>
+  /// Groups of the report section written last; refilled for every section.
+  /// </summary>
+  private static readonly List<EntryGroup> _groups;
+
+  /// <summary>
+  /// The same groups as in _groups, by label.
+  /// </summary>
+  private static readonly Dictionary<string, EntryGroup> _groupsByLabel;
 
   /// <summary>
   /// Label of the previous checkpoint, shown as 'since' in the next header; null before any
@@ -52,6 +68,8 @@
     _alive.Clear();
     _added.Clear();
     _removed.Clear();
+    _groups.Clear();
+    _groupsByLabel.Clear();
     _checkpointLabel = null;
     _enabled = true;
     Caller = default(CallerInfo);
@@ -120,20 +138,41 @@
   /// Matches entries by Id. New entries are current ones absent from previous; collected entries
   /// are previous ones absent from current, which means they died. E.g. previous {1,2,3} and
   /// current {2,3,4} give 3 alive, 1 new (#4), 1 collected (#1).
+  /// Both lists must ascend by Id. They do, because Trace numbers entries in order and FindAll
+  /// keeps that order, so a single pass over the two lists is enough.
   /// </summary>
   private static void CompareLists(List<TrackedEntry> current, List<TrackedEntry> previous, string header, bool verbose)
   {
     _added.Clear();
-    _added.AddRange(current.FindAll(entry => !previous.Exists(old => old.Id == entry.Id)));
     _removed.Clear();
-    _removed.AddRange(previous.FindAll(old => !current.Exists(entry => entry.Id == old.Id)));
+    int currentIndex = 0;
+    int previousIndex = 0;
+    while (currentIndex < current.Count || previousIndex < previous.Count)
+    {
+      if (previousIndex == previous.Count
+        || (currentIndex < current.Count && current[currentIndex].Id < previous[previousIndex].Id))
+      {
+        _added.Add(current[currentIndex]);
+        currentIndex++;
+      }
+      else if (currentIndex == current.Count || previous[previousIndex].Id < current[currentIndex].Id)
+      {
+        _removed.Add(previous[previousIndex]);
+        previousIndex++;
+      }
+      else
+      {
+        currentIndex++;
+        previousIndex++;
+      }
+    }
     var report = new StringBuilder(header).Append(": ").Append(current.Count).Append(" alive, ")
       .Append(_added.Count).Append(" new, ").Append(_removed.Count).Append(" collected");
-    _added.ForEach(entry => report.AppendLine().Append("  + ").Append(FormatEntry(entry)));
-    _removed.ForEach(entry => report.AppendLine().Append("  - ").Append(FormatEntry(entry)));
+    AppendGroups(report, "  + ", _added);
+    AppendGroups(report, "  - ", _removed);
     if (verbose)
     {
-      current.ForEach(entry => report.AppendLine().Append("  = ").Append(FormatEntry(entry)));
+      AppendGroups(report, "  = ", current);
     }
     UnityEngine.Debug.Log(report.ToString());
   }
@@ -141,6 +180,60 @@
   private static string FormatEntry(TrackedEntry entry)
   {
     return "#" + entry.Id + " " + entry.Label + " (gen " + entry.Generation + ")";
+  }
+
+  /// <summary>
+  /// Appends one line per distinct label in entries, which must ascend by Id.
+  /// </summary>
+  private static void AppendGroups(StringBuilder report, string prefix, List<TrackedEntry> entries)
+  {
+    _groups.Clear();
+    _groupsByLabel.Clear();
+    foreach (TrackedEntry entry in entries)
+    {
+      EntryGroup group;
+      if (!_groupsByLabel.TryGetValue(entry.Label, out group))
+      {
+        group = new EntryGroup(entry);
+        _groupsByLabel.Add(entry.Label, group);
+        _groups.Add(group);
+      }
+      group.Add(entry);
+    }
+    _groups.Sort(CompareGroups);
+    _groups.ForEach(item => report.AppendLine().Append(prefix).Append(FormatGroup(item)));
+  }
+
+  /// <summary>
+  /// Larger groups come first; groups of equal size are ordered by their first Id.
+  /// </summary>
+  private static int CompareGroups(EntryGroup left, EntryGroup right)
+  {
+    return left.Count != right.Count ? right.Count.CompareTo(left.Count) : left.First.Id.CompareTo(right.First.Id);
+  }
+
+  private static string FormatGroup(EntryGroup group)
+  {
+    if (group.Count == 1)
+    {
+      return FormatEntry(group.First);
+    }
+    // E.g. "12 x Foo at Bar.cs:8 (#1, #2, #3, #4, #5 and 7 more; gen 0-2)".
+    var text = new StringBuilder().Append(group.Count).Append(" x ").Append(group.First.Label).Append(" (");
+    for (int i = 0; i < group.ListedIds.Count; i++)
+    {
+      text.Append(i == 0 ? "#" : ", #").Append(group.ListedIds[i]);
+    }
+    if (group.Count > group.ListedIds.Count)
+    {
+      text.Append(" and ").Append(group.Count - group.ListedIds.Count).Append(" more");
+    }
+    text.Append("; gen ").Append(group.MinGeneration);
+    if (group.MaxGeneration != group.MinGeneration)
+    {
+      text.Append("-").Append(group.MaxGeneration);
+    }
+    return text.Append(")").ToString();
   }
 
   static DebugTracker()
@@ -150,6 +243,8 @@
     _alive = new List<TrackedEntry>();
     _added = new List<TrackedEntry>();
     _removed = new List<TrackedEntry>();
+    _groups = new List<EntryGroup>();
+    _groupsByLabel = new Dictionary<string, EntryGroup>();
     _enabled = true;
   }
 
@@ -162,6 +257,41 @@
     public int Generation;
 
     public string Label;
+  }
+
+  /// <summary>
+  /// Entries of one report section that share a label. A class, so that the list and the
+  /// dictionary refer to the same counts.
+  /// </summary>
+  private sealed class EntryGroup
+  {
+    public readonly TrackedEntry First;
+
+    public readonly List<int> ListedIds = new List<int>();
+
+    public int Count;
+
+    public int MinGeneration;
+
+    public int MaxGeneration;
+
+    public EntryGroup(TrackedEntry first)
+    {
+      First = first;
+      MinGeneration = first.Generation;
+      MaxGeneration = first.Generation;
+    }
+
+    public void Add(TrackedEntry entry)
+    {
+      Count++;
+      MinGeneration = Math.Min(MinGeneration, entry.Generation);
+      MaxGeneration = Math.Max(MaxGeneration, entry.Generation);
+      if (ListedIds.Count < MaxListedIds)
+      {
+        ListedIds.Add(entry.Id);
+      }
+    }
   }
 
   public struct CallerInfo
